When a test sets a parameter whose name is also the start of an earlier box's name, the form helper fills the wrong box. "period=5" on GetExchangeSnapshot lands in "periodicity". A key that exactly names a box should fill that box, and a test should hold this.

MainForm.Choose splits each setting at its first '=' and fills the first ctlParameter in pnlParameters whose name starts with the key, case-sensitively. Prefix matching lets callers write "from" for "from (MM-dd-yyyy HH:mm:ss)", which is why it is there. It also means a box whose name is a prefix of an earlier box's name can never be reached. The existing description test pins GetExchangeSnapshot's boxes in the order exchange, periodicity, period, and so on. A setting "period=5" stops at "periodicity", which comes first. Any test that sets both quietly overwrites periodicity and leaves period at the form's default.

I want an exact name to win, with the prefix lookup kept as the fallback. That keeps every current setting working. Each key either names its box exactly or is a prefix with no closer exact match, as "from" and "to" are. I considered making callers write a longer, unique key instead. "period" cannot be made more specific than the box's whole name, so that does not help. Requiring an exact match everywhere would break the date boxes, whose names carry their format. So Choose collects the boxes once, tries FirstOrDefault on equal names, and falls back to the old First on StartsWith. An unknown key still throws from First, as before. The comment above the lookup has to say that an exact name is preferred.

Take Choose("GetExchangeSnapshot", "periodicity=Minute", "period=5"). Under the present lines the periodicity box ends as "5" and period keeps its default. Under the new lines periodicity holds "Minute" and period holds "5". A test should pin exactly this on a separate, unconnected MainForm, like the description test does. It reads each box's txtValue through Ui.Field into a dictionary keyed by box name, so nothing is sent and the shared fixture form is untouched. The test fails against the current lookup and passes with the new one.

@@ -54,10 +54,13 @@
                 // Splits only at the first '=', so the value may itself contain '='. "host=" gives
                 // an empty value.
                 var parts = setting.Split(new[] { '=' }, 2);
-                // Matches the first parameter box whose name starts with the key,
-                // case-sensitively. For example, "from" finds "from (MM-dd-yyyy HH:mm:ss)". Later
-                // settings for the same box overwrite earlier ones.
-                var box = Control<FlowLayoutPanel>("pnlParameters").Controls.Cast<ctlParameter>().First(c => c.Value.Name.StartsWith(parts[0]));
+                // Matches the parameter box named exactly by the key, or else the first box whose
+                // name starts with the key, case-sensitively. For example, "from" finds
+                // "from (MM-dd-yyyy HH:mm:ss)", while "period" finds "period" even though
+                // "periodicity" is listed before it. Later settings for the same box overwrite
+                // earlier ones.
+                var boxes = Control<FlowLayoutPanel>("pnlParameters").Controls.Cast<ctlParameter>().ToList();
+                var box = boxes.FirstOrDefault(c => c.Value.Name == parts[0]) ?? boxes.First(c => c.Value.Name.StartsWith(parts[0]));
                 ((TextBox)Ui.Field(box, "txtValue")).Text = parts[1];
             }
         }
@@ -279,6 +282,24 @@
         }
 
         [Fact]
+        public void SettingAnExactNameFillsThatBoxAndNotALongerOne()
+        {
+            // "periodicity" is listed before "period", so a prefix match alone would send
+            // "period=5" into the periodicity box.
+            using (var form = new MainForm())
+            {
+                var values = Ui.Run(() =>
+                {
+                    form.Choose("GetExchangeSnapshot", "periodicity=Minute", "period=5");
+                    return form.Control<FlowLayoutPanel>("pnlParameters").Controls.Cast<ctlParameter>().ToDictionary(c => c.Value.Name, c => ((TextBox)Ui.Field(c, "txtValue")).Text);
+                });
+
+                Assert.Equal("Minute", values["periodicity"]);
+                Assert.Equal("5", values["period"]);
+            }
+        }
+
+        [Fact]
         public void ConnectAuthenticateAndDisconnectAreLogged()
         {
             // A second form with its own connection to the fixture's server, so disconnecting does
